The package list for a shipment gives every weight, rate and charge as formatted text only, so a page that wants a totals line has to parse currency and number strings back under the right culture. We want shipment totals available from the same place as the list: weights, each rate column and the handling charges, in the same display formats. Voided packages should be counted separately and left out of the sums, the shipment handling charge counted once, weights left blank when units differ, and rates limited to what the user group may see. Existing package values must not change.

The finder turns each row of the shipment table into a ShipmentPackage whose weights, rates and charges are already text. That suits a grid, but it is a dead end for anything that has to add the numbers up. The class comment on ShipmentPackage says so itself: arithmetic needs parsing first, and the result depends on the culture that formatted the values. A shipment with several packages is exactly where a reader wants a total, and at present nothing here supplies one.

Take two rows under en-US whose ShipPubRate cells are 12.5 and 1234.5, and assume the viewer lets the user group see the published amount. Today they leave the finder as "$12.50" and "$1,234.50". A caller who runs a plain decimal.TryParse on either gets a failure, because the default number style does not accept a currency symbol. With a fallback to zero, the total silently becomes zero. Asking callers to know the right style and culture is asking for that mistake.

The cause is that the numeric value exists only for a moment inside the object initializer. GetAmount produces a decimal, the viewer sees it, FormatAsCurrency turns the answer into text, and the number is gone. So the number has to survive alongside the text. I read a row's amounts once, in a ReadAmounts helper, keep them in a small ShipmentPackageAmounts object, and derive both the display strings and the totals from it.

The tempting shortcut is a totals method that takes the same site, order, shipment and user group arguments as Get and walks the table again. I don't want that: when the caller has no shipment loaded it probably means a second History lookup, and the list and the totals could then describe different moments. Accepting the packages Get has already returned avoids both problems, so GetTotals takes that sequence and nothing else.

The other shortcut is to change the rate properties from string to decimal. That would break whatever binds to or concatenates those strings. Instead the amounts hang off ShipmentPackage through one internal property. I keep it internal deliberately: a grid that generates its columns from public properties would otherwise probably gain a column nobody asked for.

Rates need care because of RateViewer. Both the published and the negotiated amount go to ViewablePub and to ViewableNeg, and the viewer decides what the user group gets. The amounts I keep are the viewer's answers, never the raw cells, so a total is built only from figures that already appear on the rows. Totalling the raw negotiated cells would show a group a sum it is not meant to have.

The display strings must come out as they do now. Passing the viewer's answer through GetAmount and then formatting the decimal gives the same text as formatting the answer directly, since a value that does not parse ends up as zero on either path. A ShipPubRate cell of 12.5 with an empty ShipNegRate still reaches the viewer as 12.5 and 0. The same holds for the weights and the two handling charges, which skip the viewer as before.

Voided packages are part of the list, since the sort comment places VOID rows last. Adding their cost to a shipment total would overstate it, yet dropping them without a trace would make the package count look wrong beside the grid. So they are left out of every sum and reported in VoidedCount. If a third row in the example is VOID with a rate of 8, ShipPubRate in the totals is "$1,247.00", PackageCount is 2 and VoidedCount is 1. The status comparison ignores case, because a DataView filter on a default table probably does too.

The shipment handling charge is different in kind from the package one. It is read from each row, but its name says it belongs to the shipment, so it is probably repeated on every package. Summing it over three packages would triple it. I take the largest value among the packages that count, which gives the right figure whether the charge is repeated on every row or filled in on only one of them. PackageHandlingCharge is added up normally.

Weights carry a unit per row in WeightUOM. Adding 10 in one unit to 5 in another gives 15 of nothing, and converting would mean guessing which codes the table holds. When the counted packages disagree on the unit, both weight totals and the unit are empty and HasMixedWeightUnits is true, so a page can say why. Units are compared trimmed and without regard to case. A blank unit beside a filled one counts as a disagreement, since the blank tells us nothing safe. Voided rows do not take part, so a voided package in another unit does not blank the total.

I do not offer a grand total. The three rate pairs may overlap in meaning, and the Alt pair sits next to AlternateService, which suggests a comparison and not an extra cost. Each column therefore gets its own sum, and which of them belong together stays a decision for the page.

Rounding deserves a word. The sums use unrounded amounts, so two packages at 12.345 total 24.69, while the rows each show a figure rounded to the cent and a reader adding those may arrive at 24.70. I prefer the accurate sum to one that accumulates per-row rounding. The totals are formatted by the same FormatAsCurrency and FormatAsNumber helpers, so they match the rows in style.

At the edges, an empty sequence gives zero counts, zero sums and an empty unit, which matches an empty list being a normal result. The maximum for the handling charge needs a zero default there, because Max on an empty sequence of decimals throws. A null sequence raises ArgumentNullException. A ShipmentPackage built by hand has no amounts behind it, and counting it as zero would be a quiet error, so GetTotals raises ArgumentException. The file header and the comment on ShipmentPackage also have to change, since they describe a record that holds nothing but text.

Tests should pin the display strings of a package for a row with numeric, empty and non-numeric cells, to show they are unchanged. For the totals I would cover the three-row example with a VOID row, a list holding only voided packages, mixed units, a voided package in a different unit, a shipment charge repeated on every row, and an empty list. One more case should use a user group whose negotiated rates are restricted and check that the negotiated total equals the sum of what the viewer returns for each row.

@@ -2,9 +2,11 @@
  * Builds a list of display-ready package records for one shipment. Get uses the shipment object
  * the caller passes in, or loads one through History when none is given. It keeps the shipment
  * table's rows with one of five statuses, sorts them, and maps each row into a ShipmentPackage
- * whose values are all strings. Each published/negotiated rate pair goes through a RateViewer
- * built for the user group, and the private helpers turn raw cell values into currency, number or
- * date text. One route code is picked from the package table and copied onto every package.
+ * whose public values are all strings. Each published/negotiated rate pair goes through a
+ * RateViewer built for the user group, and the private helpers turn raw cell values into currency,
+ * number or date text. One route code is picked from the package table and copied onto every
+ * package. GetTotals adds up the packages that Get returned, without the voided ones, and gives
+ * the sums back in the same display formats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace WeltaZo.Web
 {
     /// <summary>
-    /// Holds only static members, so Get keeps no state between calls.
+    /// Holds only static members, so neither Get nor GetTotals keeps state between calls.
     /// </summary>
     public sealed class ShipmentPackageFinder
     {
@@ -79,13 +81,13 @@
             // package comes before a HOLD one, which comes before OPEN, SHIP and VOID ones.
             foreach (DataRowView eachRow in sortedView)
             {
-                // Cells are copied with ToString, so a DBNull cell becomes an empty string. Each
-                // rate pair passes both the published and the negotiated amount to ViewablePub and
-                // to ViewableNeg, so the viewer decides with both in hand. For example,
-                // ShipPubRate "12.5" and an empty ShipNegRate reach it as 12.5 and 0. The two
-                // handling charges skip the viewer. CarrierAbbrev, ProductCode and the other
-                // shipment-level values are repeated on every package, and ShippedBy/ShippedAt
-                // fall back to "N/A" when null.
+                // Weights, rates and charges are read once. The display strings below and the sums
+                // in GetTotals both come from these amounts.
+                var amounts     = ReadAmounts(viewer, eachRow);
+
+                // The other cells are copied with ToString, so a DBNull cell becomes an empty
+                // string. CarrierAbbrev, ProductCode and the other shipment-level values are
+                // repeated on every package, and ShippedBy/ShippedAt fall back to "N/A" when null.
                 var eachPackage = new ShipmentPackage
                                       {
                                           SiteName = siteName,
@@ -97,8 +99,8 @@
 
                                           // Package info
                                           Status = eachRow["Status"].ToString(),
-                                          ActualWeight = FormatAsNumber(eachRow["ActualWeight"]),
-                                          ShipWeight = FormatAsNumber(eachRow["ShipWeight"]),
+                                          ActualWeight = FormatAsNumber(amounts.ActualWeight),
+                                          ShipWeight = FormatAsNumber(amounts.ShipWeight),
                                           Length = eachRow["Length"].ToString(),
                                           Width = eachRow["Width"].ToString(),
                                           Height = eachRow["Height"].ToString(),
@@ -106,17 +108,10 @@
                                           FreightClass = eachRow["FreightClass"].ToString(),
                                           OversizeCode = eachRow["OversizeCode"].ToString(),
                                           ActualService = eachRow["ActualService"].ToString(),
-                                          ShipPubRate = FormatAsCurrency(viewer.ViewablePub(
-                                                                            GetAmount(eachRow["ShipPubRate"]),
-                                                                            GetAmount(eachRow["ShipNegRate"]))),
-                                          ShipNegRate = FormatAsCurrency(viewer.ViewableNeg(GetAmount(eachRow["ShipPubRate"]),
-                                                                                            GetAmount(eachRow["ShipNegRate"]))),
-                                          PkgSSPubRate = FormatAsCurrency(viewer.ViewablePub(
-                                                                             GetAmount(eachRow["PkgSSPubRate"]),
-                                                                             GetAmount(eachRow["PkgSSNegRate"]))),
-                                          PkgSSNegRate = FormatAsCurrency(viewer.ViewableNeg(
-                                                                             GetAmount(eachRow["PkgSSPubRate"]),
-                                                                             GetAmount(eachRow["PkgSSNegRate"]))),
+                                          ShipPubRate = FormatAsCurrency(amounts.ShipPubRate),
+                                          ShipNegRate = FormatAsCurrency(amounts.ShipNegRate),
+                                          PkgSSPubRate = FormatAsCurrency(amounts.PkgSSPubRate),
+                                          PkgSSNegRate = FormatAsCurrency(amounts.PkgSSNegRate),
                                           ShipDateTime = FormatAsDate(eachRow["ShipDateTime"]),
                                           DeliveryDateTime = FormatAsDate(eachRow["DeliveryDateTime"]),
                                           CloseDateTime = FormatAsDate(eachRow["CloseDateTime"]),
@@ -128,13 +123,9 @@
                                           Packer = eachRow["Packer"].ToString(),
                                           ReferenceP1 = eachRow["ReferenceP1"].ToString(),
                                           ReferenceP2 = eachRow["ReferenceP2"].ToString(),
-                                          PackageHandlingCharge = FormatAsCurrency(eachRow["PackageHandlingCharge"]),
-                                          AltShipPubRate = FormatAsCurrency(viewer.ViewablePub(
-                                                                               GetAmount(eachRow["AltShipPubRate"]),
-                                                                               GetAmount(eachRow["AltShipNegRate"]))),
-                                          AltShipNegRate = FormatAsCurrency(viewer.ViewableNeg(
-                                                                               GetAmount(eachRow["AltShipPubRate"]),
-                                                                               GetAmount(eachRow["AltShipNegRate"]))),
+                                          PackageHandlingCharge = FormatAsCurrency(amounts.PackageHandlingCharge),
+                                          AltShipPubRate = FormatAsCurrency(amounts.AltShipPubRate),
+                                          AltShipNegRate = FormatAsCurrency(amounts.AltShipNegRate),
                                           AlternateService = eachRow["AlternateService"].ToString(),
                                           WeightUOM = eachRow["WeightUOM"].ToString(),
                                           DimUOM = eachRow["DimUOM"].ToString(),
@@ -146,18 +137,119 @@
                                           ReferenceS3 = eachRow["ReferenceS3"].ToString(),
                                           ReferenceS4 = eachRow["ReferenceS4"].ToString(),
                                           RouteCode = routeCode,
-                                          ShipmentHandlingCharge = FormatAsCurrency(eachRow["ShipmentHandlingCharge"]),
+                                          ShipmentHandlingCharge = FormatAsCurrency(amounts.ShipmentHandlingCharge),
                                           InternalShipmentNumber = shipment.InternalShipmentNumber,
                                           NonOrderShipment = shipment.NonOrderShipment.ToString(),
                                           ShippedBy = shipment.ShippedByUser ?? "N/A",
                                           ShippedAt = shipment.ShippedAtWorkstation ?? "N/A",
-                                          ShipmentTimezone = shipment.ShipmentTimezone
+                                          ShipmentTimezone = shipment.ShipmentTimezone,
+                                          Amounts = amounts
                                       };
                 shipmentRates.Add(eachPackage);
             }
 
             // Holds one entry per filtered row, in the same order as the view.
             return shipmentRates;
+        }
+
+        /// <summary>
+        /// Adds up packages returned by Get. Voided packages are only counted; they take no part in
+        /// any sum. An empty sequence gives zero totals. Throws ArgumentNullException when packages
+        /// is null, and ArgumentException when one of them was not built by Get and so carries no
+        /// amounts.
+        /// </summary>
+        public static ShipmentPackageTotals GetTotals(IEnumerable<ShipmentPackage> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            var counted       = new List<ShipmentPackageAmounts>();
+            var voidedCount   = 0;
+            var mixedUnits    = false;
+            // Stays null until the first package that is not voided supplies its unit.
+            string weightUnit = null;
+
+            foreach (var eachPackage in packages)
+            {
+                if (eachPackage.Amounts == null)
+                {
+                    throw new ArgumentException("Totals need packages returned by Get.", "packages");
+                }
+
+                if (string.Equals(eachPackage.Status, "VOID", StringComparison.OrdinalIgnoreCase))
+                {
+                    voidedCount++;
+                    continue;
+                }
+
+                var unit = (eachPackage.WeightUOM ?? string.Empty).Trim();
+                if (weightUnit == null)
+                {
+                    weightUnit = unit;
+                }
+                else if (!string.Equals(weightUnit, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    mixedUnits = true;
+                }
+
+                counted.Add(eachPackage.Amounts);
+            }
+
+            // Weights in different units cannot be added, so they are left blank in that case. The
+            // shipment handling charge belongs to the whole shipment and is repeated on its rows,
+            // so the largest value is taken instead of the sum.
+            return new ShipmentPackageTotals
+                       {
+                           PackageCount = counted.Count,
+                           VoidedCount = voidedCount,
+                           HasMixedWeightUnits = mixedUnits,
+                           WeightUOM = mixedUnits ? string.Empty : (weightUnit ?? string.Empty),
+                           ActualWeight = mixedUnits ? string.Empty : FormatAsNumber(counted.Sum(x => x.ActualWeight)),
+                           ShipWeight = mixedUnits ? string.Empty : FormatAsNumber(counted.Sum(x => x.ShipWeight)),
+                           ShipPubRate = FormatAsCurrency(counted.Sum(x => x.ShipPubRate)),
+                           ShipNegRate = FormatAsCurrency(counted.Sum(x => x.ShipNegRate)),
+                           PkgSSPubRate = FormatAsCurrency(counted.Sum(x => x.PkgSSPubRate)),
+                           PkgSSNegRate = FormatAsCurrency(counted.Sum(x => x.PkgSSNegRate)),
+                           AltShipPubRate = FormatAsCurrency(counted.Sum(x => x.AltShipPubRate)),
+                           AltShipNegRate = FormatAsCurrency(counted.Sum(x => x.AltShipNegRate)),
+                           PackageHandlingCharge = FormatAsCurrency(counted.Sum(x => x.PackageHandlingCharge)),
+                           ShipmentHandlingCharge = FormatAsCurrency(counted.Select(x => x.ShipmentHandlingCharge)
+                                                                            .DefaultIfEmpty(Decimal.Zero)
+                                                                            .Max())
+                       };
+        }
+
+        /// <summary>
+        /// Reads the amounts of one row. Each rate pair passes both the published and the
+        /// negotiated amount to ViewablePub and to ViewableNeg, so the viewer decides with both in
+        /// hand. For example, ShipPubRate "12.5" and an empty ShipNegRate reach it as 12.5 and 0.
+        /// Only the viewer's answers are kept. The weights and the two handling charges skip the
+        /// viewer.
+        /// </summary>
+        private static ShipmentPackageAmounts ReadAmounts(RateViewer viewer, DataRowView row)
+        {
+            var shipPub  = GetAmount(row["ShipPubRate"]);
+            var shipNeg  = GetAmount(row["ShipNegRate"]);
+            var pkgSSPub = GetAmount(row["PkgSSPubRate"]);
+            var pkgSSNeg = GetAmount(row["PkgSSNegRate"]);
+            var altPub   = GetAmount(row["AltShipPubRate"]);
+            var altNeg   = GetAmount(row["AltShipNegRate"]);
+
+            return new ShipmentPackageAmounts
+                       {
+                           ActualWeight = GetAmount(row["ActualWeight"]),
+                           ShipWeight = GetAmount(row["ShipWeight"]),
+                           ShipPubRate = GetAmount(viewer.ViewablePub(shipPub, shipNeg)),
+                           ShipNegRate = GetAmount(viewer.ViewableNeg(shipPub, shipNeg)),
+                           PkgSSPubRate = GetAmount(viewer.ViewablePub(pkgSSPub, pkgSSNeg)),
+                           PkgSSNegRate = GetAmount(viewer.ViewableNeg(pkgSSPub, pkgSSNeg)),
+                           AltShipPubRate = GetAmount(viewer.ViewablePub(altPub, altNeg)),
+                           AltShipNegRate = GetAmount(viewer.ViewableNeg(altPub, altNeg)),
+                           PackageHandlingCharge = GetAmount(row["PackageHandlingCharge"]),
+                           ShipmentHandlingCharge = GetAmount(row["ShipmentHandlingCharge"])
+                       };
         }
 
         /// <summary>
@@ -234,9 +326,9 @@
     }
 
     /// <summary>
-    /// Flat record of display text: rates, weights and dates arrive already formatted as strings.
-    /// Any arithmetic on them needs parsing first, and the result depends on the culture that
-    /// formatted them.
+    /// Record of display text: rates, weights and dates arrive already formatted as strings, in the
+    /// culture of the request that built them. Use ShipmentPackageFinder.GetTotals for sums rather
+    /// than parsing the strings.
     /// </summary>
     public class ShipmentPackage
     {
@@ -308,5 +400,63 @@
         public string ShippedAt { get; set; }
         public string CarrierAbbreviation { get; set; }
         public string ShipmentTimezone { get; set; }
+
+        /// <summary>
+        /// Unformatted amounts behind the display strings, set by the finder. Internal, so data
+        /// binding on the public properties does not pick it up.
+        /// </summary>
+        internal ShipmentPackageAmounts Amounts { get; set; }
+    }
+
+    /// <summary>
+    /// Numeric values of one package. The rates are what the RateViewer allowed for the user
+    /// group, not the raw cells.
+    /// </summary>
+    internal sealed class ShipmentPackageAmounts
+    {
+        public decimal ActualWeight { get; set; }
+        public decimal ShipWeight { get; set; }
+        public decimal ShipPubRate { get; set; }
+        public decimal ShipNegRate { get; set; }
+        public decimal PkgSSPubRate { get; set; }
+        public decimal PkgSSNegRate { get; set; }
+        public decimal AltShipPubRate { get; set; }
+        public decimal AltShipNegRate { get; set; }
+        public decimal PackageHandlingCharge { get; set; }
+        public decimal ShipmentHandlingCharge { get; set; }
+    }
+
+    /// <summary>
+    /// Totals over the packages of one shipment that are not voided. Sums are display text in the
+    /// same formats as ShipmentPackage. Each rate column has its own sum; there is no grand total.
+    /// </summary>
+    public class ShipmentPackageTotals
+    {
+        /// <summary>
+        /// Number of packages in the sums, so voided ones are not included.
+        /// </summary>
+        public int PackageCount { get; set; }
+        public int VoidedCount { get; set; }
+
+        /// <summary>
+        /// True when the packages use different weight units. WeightUOM, ActualWeight and
+        /// ShipWeight are then empty.
+        /// </summary>
+        public bool HasMixedWeightUnits { get; set; }
+        public string WeightUOM { get; set; }
+        public string ActualWeight { get; set; }
+        public string ShipWeight { get; set; }
+        public string ShipPubRate { get; set; }
+        public string ShipNegRate { get; set; }
+        public string PkgSSPubRate { get; set; }
+        public string PkgSSNegRate { get; set; }
+        public string AltShipPubRate { get; set; }
+        public string AltShipNegRate { get; set; }
+        public string PackageHandlingCharge { get; set; }
+
+        /// <summary>
+        /// Charged once per shipment, so this is the largest value found and not a sum.
+        /// </summary>
+        public string ShipmentHandlingCharge { get; set; }
     }
 }
